The XK3190-A12+(E) reader looks only at the newest frame waiting on each GetData call. A load that moves and comes back between two calls is therefore still reported as Invariant. Frames with a minus sign are skipped altogether, so a negative net weight shows up as DataError or as an older positive weight. A garbled number, or a culture where the point groups digits, can also produce a wrong weight.

Every well-formed frame, negative ones included, should count when judging stability. Garbled frames should count as no reading. Invariant must still need three steady calls in a row.

The reader works out stability itself, because the frame carries no stable marker. Each successful call takes one weight, compares it with `_lastValue`, and either raises `_valueCnt` or resets it to 1. `Invariant` requires a count of at least 3. This is sound only if the weight taken from a call speaks for everything the scale sent since the previous call, and at present it does not.

The cause is the line that picks `mcNt[mcNt.Count - 1]`. The pattern is run over the whole buffer, so several frames can match at once, yet only the last one is looked at. The others are already in memory and are thrown away, even though they are the only evidence that the load moved between calls.

Take `_lastValue` at 22.530 and `_valueCnt` at 2, with the next call receiving `N 22.530LB N 24.100LB N 22.530LB`. Today the last match is 22.530, it equals `_lastValue`, the count becomes 3 and the status is `Invariant`. The load was at 24.100 a moment earlier, so that answer is wrong. With every frame considered, 24.100 differs from `_lastValue`, the count goes back to 1, and the call returns 22.530 with `Variety`.

The second gap is the sign. The code has a branch for it: if the matched text contains a minus, the weight is multiplied by -1. But the frame pattern allows only whitespace between the N and the first digit, so `N -0.250LB` never matches. The only place a minus can get through is the separator position, because the dot there is unescaped, and then the number does not parse. The branch shows what was intended, but it never produces a negative weight.

That matters for stability as well as for the value. If the buffer holds `N 0.000LB N -0.250LB`, the present lines see a single match and return 0.000, which is the older reading. Under the new pattern both frames match and the call returns -0.250. If only the negative frame arrives, the present lines find nothing in three reads and end in `DataError`, while the new ones return -0.250 as an ordinary reading.

Once every frame counts, what qualifies as a frame has to be strict, since one bad match would now break a good run. The unescaped dot accepts any character, including a digit, so `N 22530LB` passes today and parses as 22530. I escape the point, so that text is simply not a frame. If a good frame sits beside it, the good one is used. If nothing else arrives, the result is `DataError`.

There is a related flaw in the success flag. `isSuccess` is set before `TryParse` runs, so `N 22-530LB` followed by silence leaves the flag true and the weight at 0. The caller gets a zero that looks like a reading, normally `Variety`, or even `Invariant` when `_lastValue` is already 0 with a long enough run. I drop the flag and let the list of parsed weights decide: if it is empty, there was no reading.

Parsing also needs a fixed culture. The short `TryParse` overload follows the thread's culture, and where the point is the group separator, 22.530 is read as 22530. The point comes from the scale and not from the user's settings, so I parse with the invariant culture and allow only a decimal point. The sign is captured separately, and named groups for sign and value make the second regex unnecessary.

The obvious alternative is to feed each frame into the counter and declare the weight stable after three equal frames. I decide against it. If the scale sends quickly, three frames could arrive within a single read, and a call could report `Invariant` on the strength of a very short moment. Counting calls keeps the present pace: three calls are needed after a weight changes. Frames inside a call can only break a run and never shorten it.

So the rule is that a call extends the run only when all its weights equal `_lastValue`. Otherwise `_lastValue` becomes the newest weight and the count restarts at 1. This covers a call that brings one new weight and a call that shows movement before returning to the old one. With one frame per call it gives exactly the result of the present comparison, so a slow scale behaves as before.

The starting state stays as it is. `_valueCnt` begins at 1 with `_lastValue` at 0, so a scale that shows only 0.000 from the start still reaches 3 on its second call. That is slightly generous, but it is documented beside the field and is a separate question. A reading of `-0.000` also fits in, because a negative zero decimal compares equal to zero.

I do not carry an unfinished frame from one call to the next. The buffer is local, so a frame cut off at the end of a call is lost, as it is now. Keeping the tail would catch that one frame, but if bytes went missing in between, the tail could join with unrelated digits into a plausible false weight. Within a call, split frames still join across the three reads, and reading stops as soon as there is at least one parsed weight, so no frame is counted twice.

The public surface does not change: `GetData` keeps its signature and there is still a parameterless constructor, which is what the factory uses when it creates this class for `BalanceType.XK3190_A12`. What callers notice is negative weights where there was an error or a stale value, and `Variety` where movement used to be hidden. Any screen that assumes weights are never negative still has to be checked.

A test should pin down the run first: 22.530 on three calls gives `Variety`, `Variety`, `Invariant` when the previous weight was different, and the mixed buffer above as the third call gives `Variety` with two more steady calls needed. It should also cover `N -0.250LB` and `N- 0.250LB`, both of which must give -0.250, and `N 22530LB` alone, which must give `DataError` and leave the count untouched. Running the plain 22.530 case under a culture with the comma as decimal separator guards the parsing.

@@ -1,8 +1,8 @@
 /*
  * Reads pound net-weight frames from a serial scale and works out stability itself, since the
- * matched frame has no stable marker. The instance remembers the last weight and how many
- * successful reads in a row returned it. Reaching Invariant therefore takes repeated GetData calls
- * on the same object, and a new instance starts the count over.
+ * matched frame has no stable marker. The instance remembers the last weight and how many calls
+ * in a row saw it without any other weight in between. Reaching Invariant therefore takes repeated
+ * GetData calls on the same object, and a new instance starts the count over.
  */
 using System;
 using System.Linq;
@@ -10,17 +10,18 @@
 using System.IO.Ports;
 using System.Threading;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AutoPosDevice.Balance
 {
     public class XK3190_A12 : BalanceBase
     {
         /// <summary>
-        /// Matches "N", optional spaces, up to three digits, a separator, exactly three decimals
-        /// and LB, as in the sample below.
+        /// Matches "N", an optional minus sign, up to three digits, a decimal point, exactly three
+        /// decimals and LB, as in the sample below. Spaces may stand on either side of the sign.
         /// </summary>
-        Regex regStPag = new Regex(@"N\s*\d{1,3}.\d{3}LB");
-        Regex regData = new Regex(@"\d{1,3}.\d{3}");
+        Regex regStPag = new Regex(@"N\s*(?<sign>-)?\s*(?<value>\d{1,3}\.\d{3})LB");
         public override string BalanceName
         {
             get
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Run length of identical weights across calls. It starts at 1 with _lastValue at 0, so a
+        /// Number of calls in a row that ended on _lastValue, with no other weight seen since the
+        /// first of them ended. It starts at 1 with _lastValue at 0, so a
         /// scale that reads 0.000 from the start reaches 3 on its second call.
         /// </summary>
         int _valueCnt = 1;
@@ -48,15 +50,12 @@
             BalanceResult r = new BalanceResult();
             int errCount = 3;
             string recStr = string.Empty;
-            string temp = string.Empty;
             System.Text.StringBuilder sbrecieve = new System.Text.StringBuilder();
 
-            MatchCollection mcNt;
-            Match match;
-            bool isSuccess = false;
+            List<decimal> weights = new List<decimal>();
             // Makes up to three reads 100 ms apart, appending to one buffer so that split frames
-            // can still match. The newest frame is used, and the loop stops at the first parsed
-            // weight.
+            // can still match. The loop stops at the first read that yields a weight, and the
+            // weights of all frames received by then are kept, oldest first.
             do
             {
                 errCount--;
@@ -67,53 +66,49 @@
                 {
                     sbrecieve.Append(recStr);
                     recStr = sbrecieve.ToString().ToUpper();
-                    temp = string.Empty;
                     //N 22.530LB  
-                    mcNt = regStPag.Matches(recStr);
-                    if (mcNt.Count > 0)
+                    foreach (Match frame in regStPag.Matches(recStr))
                     {
-                        temp = mcNt[mcNt.Count - 1].Value;
-                        match = regData.Match(temp);
-                        if (match.Success)
+                        //进行数据匹配
+                        decimal weight = 0.0000M;
+                        if (decimal.TryParse(frame.Groups["value"].Value, NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out weight))
                         {
-                            // Set as soon as the number is found, even if TryParse below then
-                            // fails. In that case the loop keeps reading and the counters are not
-                            // updated.
-                            isSuccess = true;
-                            //进行数据匹配
-                            decimal weight = 0.0000M;
-                            if (decimal.TryParse(match.Value, out weight))
+                            if (frame.Groups["sign"].Success)
                             {
-                                r.Weight = weight;
-                                if (temp.Contains("-"))
-                                {
-                                    //如果有负号则一定是负数
-                                    r.Weight *= -1;
-                                }
-
-                                // Counts consecutive equal readings. Readings of 22.530, 22.530
-                                // and 22.530 over three calls give counts 1, 2 and 3, and any
-                                // different value resets the count to 1.
-                                if (r.Weight == _lastValue)
-                                {
-                                    _valueCnt++;
-                                }
-                                else
-                                {
-                                    _lastValue = r.Weight;
-                                    _valueCnt = 1;
-                                }
-                                break;
+                                //如果有负号则一定是负数
+                                weight *= -1;
                             }
+                            weights.Add(weight);
                         }
+                    }
+                    if (weights.Count > 0)
+                    {
+                        break;
                     }
                 }
             } while (errCount > 0);
 
-            if (isSuccess)
+            if (weights.Count > 0)
             {
-                // Stable only from the third identical reading, so the three calls above report
-                // Variety, Variety, then Invariant.
+                // The newest frame is the reported weight.
+                r.Weight = weights[weights.Count - 1];
+
+                // The run goes on only if every frame of this call shows the last weight. Frames
+                // of 22.530, 24.100 and 22.530 in one call mean the load moved, so the count
+                // restarts at 1 even though the newest weight is the old one.
+                if (weights.All(w => w == _lastValue))
+                {
+                    _valueCnt++;
+                }
+                else
+                {
+                    _lastValue = r.Weight;
+                    _valueCnt = 1;
+                }
+
+                // Stable only from the third steady call. After a different weight, three calls
+                // that see only 22.530 report Variety, Variety, then Invariant.
                 if (r.Weight == _lastValue && _valueCnt >= 3)
                 {
                     r.Status = BalanceStatus.Invariant;
@@ -125,8 +120,8 @@
             }
             else
             {
-                // No frame in three reads gives DataError with weight 0, and the run count stays
-                // as it was.
+                // No well-formed frame in three reads gives DataError with weight 0, and the run
+                // count stays as it was.
                 r.Status = BalanceStatus.DataError;
             }
 
